Moderating a single commenter is awkward today. To approve, unapprove or remove everything posted from one client address, a caller has to fetch that address's comments and then call the single-comment methods one by one. Each call opens its own data context, checks the database, attaches and submits separately, and a failure midway leaves the job half done. We want to approve, unapprove or delete all comments from a given client IP in one operation that reports how many comments it affected. Existing single-comment behaviour must stay as it is.

The data layer for comments works one comment at a time. `ApproveComment`, `UnApproveComment` and `DeleteComment` each take a detached `Comment` and open a fresh `YabeDataContext`. Each one runs a key-only existence query, throws "This comment does not exist" if nothing comes back, attaches the comment and submits. The only way to find a commenter's history is `GetCommentsByUserIP`, which returns a list loaded by a context that is already disposed when the list comes back.

To clean up after a spammer, a caller has to combine these pieces. Take an address "10.0.0.5" with three comments. The caller gets a list of three and calls `DeleteComment` three times. That means three contexts, three existence queries, three attaches and three submits. If one of those rows is removed by someone else between the look-up and the loop, that iteration throws "This comment does not exist". Whatever came before it is committed and whatever comes after it is not done. Approving has the same shape. A comment that is already approved still costs its own context and existence query, only to end in a submit that has nothing to send. The caller also gets no figure for how many comments actually changed.

The cause is simple. The class only exposes the single-entity path, and that path is built for detached entities handed in from outside. A bulk operation keyed by address does not need that machinery at all. If the same context that queries by `ClientIP` also modifies the results, the entities are tracked from the start. There is nothing to attach and no separate existence check, because the query itself is the existence check. All changes then go out through one `SubmitChanges`.

So I want three public methods on `CommentDL`: approve all, unapprove all, and delete all comments from a given client IP. Each returns an `int` count. Approve and unapprove share one private worker, the same way `ApproveComment` and `UnApproveComment` share `CommentApproval`. I put them in their own region after the `ICommentDL Members` region, because they are not interface members. The interface is defined elsewhere. Callers that only hold an `ICommentDL`, such as the field on `Comment`, will probably need the interface extended separately before they can reach these methods. Callers that construct `CommentDL` directly, as the data tests do, can use them straight away.

The approval worker loads the comments by `ClientIP`, keeps only those whose `IsApproved` differs from the wanted flag, sets the flag on each and submits. The count it returns is the number of comments whose flag actually changed. That number is more useful to a moderator than the total, and it makes a repeated call return 0. I do the flag comparison in memory after loading rather than inside the query. The database-side comparison would depend on how the column's nullability translates to SQL, and I would rather not rely on that. The in-memory comparison behaves the same whatever the mapped type is. With the "10.0.0.5" example, if two comments are approved and one is not, approving by that address today costs three round trips of checks and reports nothing. Under the new code it loads three rows, changes one, sends a single update and returns 1. A second call loads three, changes none, skips the submit and returns 0.

The delete method loads the comments by `ClientIP`, hands the whole list to `DeleteAllOnSubmit` and submits once. `DeleteAllOnSubmit` is part of `Table<T>` in System.Data.Linq, which the file already imports, so no new using is needed. For three comments it returns 3, and a later `GetCommentsByUserIP` for that address gives an empty list. For an address with no comments, both bulk methods return 0 and skip the submit entirely. They do not throw, because asking to clear an address that has nothing to clear is not an error, unlike deleting one specific comment that does not exist.

The conflict handling is the one piece the new methods share with the existing ones. `AddCommentToPost`, `CommentApproval` and `DeleteComment` each carry the same try block. It submits with `ConflictMode.ContinueOnConflict`, catches `ChangeConflictException`, resolves everything with `RefreshMode.KeepCurrentValues` and submits again. Copying that block twice more into the bulk methods would make five copies of one policy. Instead I pull it into a private `SubmitKeepingCurrentValues(YabeDataContext)` and have all five callers use it. The explanatory comment about `ContinueOnConflict` currently sits in `AddCommentToPost`, and it moves into the helper where it now applies to everyone.

That refactor has to be behaviour-neutral for the three existing methods. In each of them the try block wrapped the mutation as well as the submit: `post.Comments.Add(comment)`, `comment.IsApproved = Approval` and `DeleteOnSubmit(comment)`. The catch only handles `ChangeConflictException`, which is raised by `SubmitChanges` and not by those mutations. So moving the mutations out of the try block changes nothing observable. Any other exception from them propagated before and still propagates. The existence queries, the "does not exist" messages and the `Attach` calls in front of each block stay exactly where they are.

The comment in `DeleteComment` says the comment must be attached before `DeleteOnSubmit` can remove it. It stays next to the `DeleteOnSubmit` call, and it is still true because the `Attach` directly above is untouched.

I considered building the bulk methods on top of `GetCommentsByUserIP` and the single-comment methods. That would reproduce exactly the problem I want to remove: the list comes back detached, and every element would need its own attach, existence query and submit. I also considered a raw `ExecuteCommand` with an UPDATE or DELETE statement. It is cheaper, but it bypasses the entity mapping and the conflict policy the rest of the class uses, and it would not give an exact count of comments whose flag changed without extra SQL. Loading the rows into one tracked context keeps the style of the file and still avoids the per-comment overhead.

There are edge cases to check. A null `UserIP` behaves in the query the same way it does in `GetCommentsByUserIP`, since the predicate is identical, so the bulk methods add no new null semantics. If a comment is deleted by someone else between the load and the submit, the delete path goes through the same conflict resolution `DeleteComment` uses today, so the behaviour in that race matches the existing single delete. Comments posted from the address after the load are not included. That is inherent to any load-then-act approach, and the window is one context instead of many. Comments from other addresses are never loaded, so they cannot be touched.

The tests should pin down several things. Create comments from two addresses on one post. Approving by the first address returns the number of its unapproved comments and leaves the second address's comments unchanged. Repeating the call returns 0. Unapproving by the first address returns the number that were approved. Deleting by the first address returns its total, and `GetCommentsByPostID` afterwards returns only the second address's comments. An unknown address returns 0 from every bulk method without throwing. The existing test sequence of approve, unapprove and delete on a single comment should pass unchanged, which confirms the shared submit helper did not alter the single-comment path.

@@ -57,19 +57,8 @@
                 }
 
                 datacontext.Posts.Attach(post);
-                try
-                {
-                    post.Comments.Add(comment);
-                    // ContinueOnConflict tries every pending change and reports all conflicts
-                    // together. They are then resolved keeping this call's values, which are
-                    // submitted again.
-                    datacontext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                }
-                catch (ChangeConflictException)
-                {
-                    datacontext.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                    datacontext.SubmitChanges();
-                }
+                post.Comments.Add(comment);
+                SubmitKeepingCurrentValues(datacontext);
             }
         }
 
@@ -97,16 +86,25 @@
                 }
 
                 datacontext.Comments.Attach(comment);
-                try
-                {
-                    comment.IsApproved = Approval;
-                    datacontext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                }
-                catch (ChangeConflictException)
-                {
-                    datacontext.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                    datacontext.SubmitChanges();
-                }
+                comment.IsApproved = Approval;
+                SubmitKeepingCurrentValues(datacontext);
+            }
+        }
+
+        ///<summary> Submits pending changes; on conflict keeps this context's values and submits again. </summary>
+        private void SubmitKeepingCurrentValues(YabeDataContext datacontext)
+        {
+            try
+            {
+                // ContinueOnConflict tries every pending change and reports all conflicts
+                // together. They are then resolved keeping this call's values, which are
+                // submitted again.
+                datacontext.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
+                datacontext.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+                datacontext.SubmitChanges();
             }
         }
 
@@ -130,18 +128,10 @@
                 }
 
                 datacontext.Comments.Attach(comment);
-                try
-                {
-                    // The comment must be attached to this context before DeleteOnSubmit can
-                    // remove it.
-                    datacontext.Comments.DeleteOnSubmit(comment);
-                    datacontext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                }
-                catch (ChangeConflictException)
-                {
-                    datacontext.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                    datacontext.SubmitChanges();
-                }
+                // The comment must be attached to this context before DeleteOnSubmit can
+                // remove it.
+                datacontext.Comments.DeleteOnSubmit(comment);
+                SubmitKeepingCurrentValues(datacontext);
             }
         }
 
@@ -184,5 +174,60 @@
         }
 
         #endregion
+
+        #region Moderation by commenter
+
+        ///<summary> Flags every comment from a User IP for Approval. Returns the number of comments whose flag changed.</summary>
+        public int ApproveCommentsByUserIP(string UserIP)
+        {
+            return CommentApprovalByUserIP(UserIP, true);
+        }
+
+        ///<summary> Flags every comment from a User IP for UnApproval. Returns the number of comments whose flag changed.</summary>
+        public int UnApproveCommentsByUserIP(string UserIP)
+        {
+            return CommentApprovalByUserIP(UserIP, false);
+        }
+
+        ///<summary> Flags every comment from a User IP for Approval/UnApproval in one submit. </summary>
+        private int CommentApprovalByUserIP(string UserIP, bool Approval)
+        {
+            using (YabeDataContext datacontext = YabeDataManager.Instance.DataContext)
+            {
+                // The comments are loaded by this context, so they are tracked already and need
+                // no Attach. Comments that already carry the wanted flag are skipped, so they are
+                // neither rewritten nor counted.
+                List<Comment> comments = datacontext.Comments.Where(c => c.ClientIP == UserIP).ToList()
+                    .Where(c => c.IsApproved != Approval).ToList();
+                foreach (Comment comment in comments)
+                {
+                    comment.IsApproved = Approval;
+                }
+                if (comments.Count > 0)
+                {
+                    SubmitKeepingCurrentValues(datacontext);
+                }
+                return comments.Count;
+            }
+        }
+
+        ///<summary> Deletes every comment from a User IP in one submit. Returns the number of comments deleted.</summary>
+        public int DeleteCommentsByUserIP(string UserIP)
+        {
+            using (YabeDataContext datacontext = YabeDataManager.Instance.DataContext)
+            {
+                // Loaded and deleted by the same context, so no Attach is needed. An address
+                // without comments is not an error: nothing is submitted and 0 is returned.
+                List<Comment> comments = datacontext.Comments.Where(c => c.ClientIP == UserIP).ToList();
+                if (comments.Count > 0)
+                {
+                    datacontext.Comments.DeleteAllOnSubmit(comments);
+                    SubmitKeepingCurrentValues(datacontext);
+                }
+                return comments.Count;
+            }
+        }
+
+        #endregion
     }
 }
